The diagnostic log starts a new dated file as time passes and never removes old ones, so they pile up indefinitely on end-user machines. Log files not written to for more than 30 days should disappear on their own, without ever costing a log entry or disturbing the viewer.

Each write appends to a file in LogDirectory whose name is built from the current UTC time plus a fixed suffix. Nothing in the write path looks at the files from earlier periods, so the folder only grows. The log exists for troubleshooting on users' machines, and entries from many months back are rarely useful there, so a fixed retention period of 30 days seems a reasonable balance.

I judge age by last write time rather than by parsing the date out of the file name. The name format comes from a resource string, and parsing would tie the cleanup to that format. Candidates are matched by the same suffix the append uses, and only at the top level of the folder. Whether anything else stores files with that suffix there still has to be checked, since such files would expire too. Listing the folder on every entry would be wasteful, so the cleanup remembers the UTC date it last ran and does its work at most once per day in each process. That date needs no lock of its own, because the call sits inside the existing WriteLock block.

The order matters: the cleanup comes after AppendAllText, so the entry is already on disk if listing the folder fails, and the surrounding catch swallows that failure. Each file also gets its own catch, so one that is held open or read-only does not keep the others from being deleted; it is simply tried again at a later cleanup. The file just appended to has a fresh write time and is not at risk.

Take a folder with one file last written 45 days ago and another 10 days ago. Today a write leaves both in place. With the cleanup, the first write of the day in a process deletes the 45-day file and keeps the 10-day one. The comparison is strict, so a file aged exactly 30 days stays. A test should set write times on either side of the limit, check that a file with another suffix survives, and confirm that the new entry is present even when an expired file cannot be deleted.

@@ -11,6 +11,12 @@
     internal static class FileLogger
     {
         private static readonly object WriteLock = new object();
+
+        // Log files last written more than this many days ago are deleted.
+        private const int RetentionDays = 30;
+
+        // UTC date of the last cleanup in this process; guarded by WriteLock.
+        private static System.DateTime LastCleanupDate;
 
         private static string LogDirectory => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Resources.Strings.lou(), Resources.Strings.oxs());
 
@@ -27,11 +33,32 @@
                 lock (WriteLock)
                 {
                     System.IO.File.AppendAllText(System.IO.Path.Combine(LogDirectory, System.DateTime.UtcNow.ToString(Resources.Strings.oxu()) + Resources.Strings.oxv()), line + System.Environment.NewLine);
+                    // Runs after the append so a failed cleanup cannot cost the entry.
+                    DeleteExpiredLogs();
                 }
             }
             catch
             {
                 // A logging failure must never disrupt the viewer itself.
+            }
+        }
+
+        // Does its work at most once per UTC day in each process. The caller must hold WriteLock.
+        private static void DeleteExpiredLogs()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if (LastCleanupDate == now.Date) return;
+            LastCleanupDate = now.Date;
+            foreach (string path in System.IO.Directory.GetFiles(LogDirectory, "*" + Resources.Strings.oxv()))
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(path) < now.AddDays(-RetentionDays)) System.IO.File.Delete(path);
+                }
+                catch
+                {
+                    // A file that cannot be deleted now is tried again at a later cleanup.
+                }
             }
         }
 
